When staff edit a stored installment, changing the pay amount or the tax rate recalculates the tax and installment boxes, but nothing says how far the new installment has moved from the stored one. They have to remember the old figure, and a raise that is forbidden on the last installment goes unremarked while they type. The form's title should show the stored amount, the new amount and the difference as the figures change, and say when a raise is not allowed. With no difference, the title should look as it does now. What gets saved must not change.

The rate handler takes the tax out of the gross amount in txtpayamount, writes the remainder to txtinstallmentamount and the tax to txttax, and stops there. The pay amount handler ends by zeroing both boxes when the amount is empty, and is just as silent. The stored InstallmentAmount is held in paymentbeforeupdate, but neither of these places compares the new figure with it. The user sees only the new numbers, although the size of the move is what matters when a plan is being adjusted.

Take a stored installment of 1000 at 18 percent, with a gross of 1180. If the user types 944, the tax becomes 144 and the installment 800. Today the boxes simply read 144 and 800. With the change the title gains " - Installment 1000 -> 800 (200 less)". Going back to 1180 gives 180 and 1000 again, the amounts match, and the title returns to its plain form. With the gross at 1180 and the rate set to 0, the installment becomes 1180 and the title reports 180 more.

The title is the right place because it exists on every form and needs no new control or layout work. A message box would be wrong here, since the rate box recalculates on every keystroke and a dialog would interrupt half-typed numbers. A confirmation at save time would come late and add a click to every correction. The title can pass through odd intermediate values while someone types, but it never blocks them.

I considered only subscribing to the installment box's own TextChanged, which would catch every write. I prefer explicit calls at the end of the two recalculating handlers: both derived boxes are settled by then, and the flow stays readable beside the arithmetic. The comparison goes into one method, so the two handlers cannot word it differently. In the rate handler the call sits after the block that tests for an empty pay amount, which is harmless, because an unchanged installment just produces the same title.

Load needs care. It ends by writing the whole-number rate into txtMonthlyTaxRate, and the comment there already warns that this recomputation can differ slightly from the stored figures. For a gross of 1126 stored as 1000 plus 126, a rounded rate of 13 gives a tax of 130 and an installment of 996. The form then opens with a figure the user never entered, and nothing points it out. Refreshing the title after that line shows "1000 -> 996 (4 less)" at once. I want that reported rather than suppressed, because it is the figure on screen.

The handlers can also run while Load is still filling boxes, so the method must do nothing until there is a base title to extend. A null sCaption serves as that signal. It is captured only when a row was found, since without one there is no stored amount to compare against. It is also captured only once, so that if Load ran a second time on the same instance, an already extended title would not be taken as the base.

The comment on bIsLastInstallment says Save forbids raising the amount there. As far as I know that applies when the payment is handed on for distribution, so the warning text depends on ismultiSubject as well. At least one caller sets that flag to true right after constructing the form, so it should be in place before Load runs. The title only informs: it neither replaces nor alters the check in Save. The installment box can hold a fraction if the gross does, so I parse it as a double and fall back to the plain title if it does not parse.

A test should pin the plain title for an unchanged amount, the 800 and 1180 cases above, and an emptied pay amount, which reads as 1000 less. It should also cover a raise on the last installment with ismultiSubject both on and off, and the rounding difference right after opening. Nothing in the new lines writes to a text box or to the database, so the tax, the installment and whatever Save stores come out as before.

@@ -60,6 +60,11 @@
         /// forbids raising the amount.
         /// </summary>
         bool bIsLastInstallment = false;
+        /// <summary>
+        /// Plain form caption, to which the installment change is appended; null until Load has
+        /// filled the fields from a stored row.
+        /// </summary>
+        string sCaption = null;
 
         public changePayment()
         {
@@ -129,6 +134,12 @@
             // installment from the pay amount with the rounded rate, which can differ slightly
             // from the stored figures.
             txtMonthlyTaxRate.Text = iPercent.ToString();
+
+            // From here on the caption follows every recalculation; this first call already reports
+            // a difference caused by the rounded rate alone.
+            if (sCaption == null && ds.Tables[0].Rows.Count > 0)
+                sCaption = this.Text;
+            showInstallmentChange();
         }
 
         /// <summary>
@@ -360,6 +371,7 @@
                 // An empty pay amount zeroes both derived boxes.
                 txttax.Text = txtinstallmentamount.Text = "0";
             }
+            showInstallmentChange();
         }
 
         private void btncancel_Click(object sender, EventArgs e)
@@ -454,6 +466,38 @@
                 txtinstallmentamount.Text = Convert.ToString(Convert.ToDouble(txtpayamount.Text) - temptax);
                 txttax.Text = temptax.ToString();
             }
+            showInstallmentChange();
+        }
+
+        /// <summary>
+        /// Shows in the caption how far the installment has moved from the stored amount; stored
+        /// 1000 and edited to 800 adds "1000 -> 800 (200 less)". Equal amounts give the plain
+        /// caption.
+        /// </summary>
+        private void showInstallmentChange()
+        {
+            // The recalculations also run while Load is still filling the fields.
+            if (sCaption == null)
+                return;
+
+            double dInstallment;
+            if (!Double.TryParse(txtinstallmentamount.Text, out dInstallment) || dInstallment == paymentbeforeupdate)
+            {
+                this.Text = sCaption;
+                return;
+            }
+
+            string sChange = " - Installment " + paymentbeforeupdate + " -> " + txtinstallmentamount.Text;
+            if (dInstallment < paymentbeforeupdate)
+                sChange += " (" + (paymentbeforeupdate - dInstallment) + " less)";
+            else
+            {
+                sChange += " (" + (dInstallment - paymentbeforeupdate) + " more)";
+                // Save refuses this raise when the payment goes through DistributePayments.
+                if (ismultiSubject && bIsLastInstallment)
+                    sChange += ", not allowed on the last installment";
+            }
+            this.Text = sCaption + sChange;
         }
 
         /// <summary>
